When a print does not produce a readable PDF or a real PNG, these tests fail in misleading ways. The A4 test may die on a number parse error, and the slip test may compare random bytes with 550. The tests should instead fail clearly and say the output file itself is wrong.

PdfText starts pdftotext, reads its standard output to the end, waits and returns the text. It never checks that the PDF exists or how pdftotext exited. If the print wrote nothing at that path, or wrote something pdftotext cannot open, the helper returns empty or partial text and the real cause is lost. In the A4 test the first thing to go wrong is then `int.Parse` on the empty group of a failed `Page 1 of (\d+)` match. That gives a FormatException that says nothing about the PDF. In the slip test it surfaces as "SV-0042 not found".

The PNG check has the same weakness. It takes the first 24 bytes and reads bytes 16 to 19 as a big-endian width. That layout only holds for a PNG whose first chunk is IHDR. Suppose the returned path pointed at the PDF instead. The header would begin with "%PDF-" (0x25 0x50 0x44 0x46 0x2D…). The test would report "expected 550" against whatever number those four PDF bytes form. A correctly sized PNG gives 550 under both versions.

I keep the fix inside the two places that read output files. PdfText first asserts that the file exists, naming the path. After WaitForExit it asserts that ExitCode is 0, since pdftotext exits non-zero when it cannot open or convert a file. Before the width is read, the header's first 8 bytes must equal the PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, and bytes 12 to 15 must spell IHDR. For a PDF at that path, the check now fails on the signature's first byte and not on the width. I compare byte arrays with Assert.Equal rather than decoding text, so no new import is needed. Plain Process calls would also work, but xUnit assertions report the failure inside the test that caused it, and that fits the rest of the file.

No existing check is loosened. The last test calls File.Exists on its own path and never goes through PdfText, so its null case is untouched. The A4 and purchase tests now also stop on a missing or unreadable PDF before any regex runs. A header shorter than 20 bytes that passes both new checks still throws on indexing, as it does today.

@@ -86,12 +86,17 @@
 
         static string PdfText(string path)
         {
+            // A missing file or one pdftotext cannot open would otherwise come back as empty text,
+            // and the assertions after this call would fail on the wrong thing.
+            Assert.True(File.Exists(path), $"no PDF at {path}");
             // -layout keeps each printed row on one text line, so regexes such as "Coffee
             // beans\s+1\s+bag" can match name, quantity and unit together. "-" sends the text to
             // standard output, which is read to the end before WaitForExit.
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -") { RedirectStandardOutput = true });
             string text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
+            // pdftotext exits with a non-zero code when it cannot open or convert the file
+            Assert.Equal(0, pdftotext.ExitCode);
             return text;
         }
 
@@ -111,6 +116,10 @@
             Assert.Contains("25,000", text);
             // 80 mm paper is 330 points wide: 550 pixels at the 120 dpi PdfToImage renders with
             byte[] header = File.ReadAllBytes(png).Take(24).ToArray();
+            // Bytes 16 to 19 only hold the width in a PNG, so the file must first start with the
+            // 8-byte PNG signature and have IHDR as its first chunk type.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, header.Take(8).ToArray());
+            Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, header.Skip(12).Take(4).ToArray());
             // A PNG stores the image width big-endian in bytes 16 to 19: after the 8-byte
             // signature comes the IHDR chunk's 4-byte length and 4-byte type.
             Assert.Equal(550, (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19]);
